A part only records its cut Width and Height, its X and Y position and a Rotated flag. Anything that needs to know the area a placed part actually covers has to work out for itself which side runs along which axis, and code that draws, labels or checks layouts repeats that swap by hand. There is also no single way to ask whether two placed parts collide, or whether a part stays inside its sheet. Parts should be able to answer these questions themselves, honouring rotation and tolerating tiny rounding differences, so layout checks and drawing code agree.

Today a Part holds its cut size in Width and Height, its position in X and Y, and a Rotated flag. Nothing on the class connects them. Whether a rotated part covers Width or Height along X is left to every consumer. The sheet optimizer tests `p.Height <= f.Width && p.Width <= f.Height` before setting `p.Rotated = true`, and the print code draws with `drawW = p.Height`. That strongly suggests Width and Height keep the size as cut and the swap happens wherever a placed size is needed. Each of those places carries its own small copy of the rule, and nothing checks that they all apply it the same way.

The missing piece belongs to this model's own job. It should describe where the piece sits and how much room it takes. I want the part to report its placed extent along X and along Y. On top of that it should answer two geometric questions that a layout check needs: does it overlap another placed part, and does it lie within a sheet of a given size.

I am making the two extents methods rather than computed properties. That choice is deliberate. Parts are very likely serialized when jobs are saved or exported. A public get-only property would probably start appearing in that output and change a stored format. A method is invisible to serializers, and every existing caller keeps compiling and behaving exactly as before, because no current member changes. I am also not swapping Width and Height inside the optimizer or anywhere else. The convention that they stay the cut size is left alone, and I only document it next to Rotated.

For the overlap test, touching edges must not count as a collision. Two parts butted against each other are the normal result of a guillotine layout. So every comparison is strict. An optional tolerance lets callers ignore slivers of overlap caused by floating-point sums such as X plus width. The tolerance is subtracted from the far edges, so an overlap only counts when it is deeper than the tolerance. A negative tolerance would turn touching parts into collisions, so it is clamped to zero. A null other part simply does not overlap, in line with how Clone already treats a null Banding kindly. The fit test treats the sheet as starting at 0,0 and allows the same kind of tolerance of overhang on each side.

Take an example. Part A is 600 wide and 300 high, at X 0 and Y 0, with Rotated true. Part B is 400 by 200 at X 300 and Y 0, not rotated. Under the current code, a consumer that forgets the swap thinks A spans 0 to 600 along X and sees B at 300 as a clash. With the new methods, A's placed width is 300 and its placed height is 600. The test then finds B.X of 300 is not less than A.X plus 300, so the parts merely touch and Overlaps returns false. The same A in a 2440 by 1220 sheet gives 0 plus 300 at most 2440 and 0 plus 600 at most 1220, so FitsWithin is true. Unrotated, A would also fit, because 600 is at most 2440 and 300 is at most 1220. The difference only shows when the sheet is narrow.

Beyond the new members, I need to correct the file's opening comment, which lists what a part holds and should now mention that it can report its placed footprint. The summary on Rotated should state that Width and Height are not changed by rotation, since the new methods depend on that. Clone needs no change, because it already copies X, Y, Width, Height and Rotated, so a clone has the same footprint as its source.

Tests should pin down several cases. Extents must swap only when Rotated is set. Edge-touching parts must not overlap, in both axes and in both argument orders. An overlap of 0.0001 must be ignored with a tolerance of 0.001 but reported with none. A negative tolerance must behave like zero. A null argument must return false. A part at exactly the sheet's far edge must fit, and one just past it must not, unless the tolerance covers the excess.

@@ -3,6 +3,8 @@
  * four edge-banding flags, grain settings, count and material details. Clone copies each property
  * into a new instance and gives the copy its own banding array. After that, changing banding flags
  * on one part does not affect the other, and the copy's position can be moved freely.
+ * A part can also report its placed footprint, honouring Rotated, and check it against another
+ * placed part or against the bounds of a sheet.
  */
 namespace QuareTro.Models
 {
@@ -14,10 +16,28 @@
         public double Height { get; set; }
         public double Thickness { get; set; }
 
+        /// <summary>
+        /// Position of the part's top-left corner on its sheet or board, in the same units as
+        /// Width and Height.
+        /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
 
+        /// <summary>
+        /// True when the part is placed turned a quarter turn, so that Height runs along X and
+        /// Width runs along Y. Width and Height keep describing the part as cut.
+        /// </summary>
         public bool Rotated { get; set; }
+
+        /// <summary>
+        /// Extent of the placed part along X, taking Rotated into account.
+        /// </summary>
+        public double GetPlacedWidth() => Rotated ? Height : Width;
+
+        /// <summary>
+        /// Extent of the placed part along Y, taking Rotated into account.
+        /// </summary>
+        public double GetPlacedHeight() => Rotated ? Width : Height;
         
         /// <summary>
         /// Holds four flags, all false by default, and Clone keeps this length of four.
@@ -65,5 +85,35 @@
                 Quantity = this.Quantity
             };
         }
+
+        /// <summary>
+        /// True when the placed footprints of this part and <paramref name="other"/> share any
+        /// area. Parts that only touch along an edge do not overlap, and overlaps no deeper than
+        /// <paramref name="tolerance"/> are ignored so rounding noise is not reported.
+        /// </summary>
+        public bool Overlaps(Part other, double tolerance = 0)
+        {
+            if (other == null) return false;
+            if (tolerance < 0) tolerance = 0;
+
+            return this.X < other.X + other.GetPlacedWidth() - tolerance
+                && other.X < this.X + this.GetPlacedWidth() - tolerance
+                && this.Y < other.Y + other.GetPlacedHeight() - tolerance
+                && other.Y < this.Y + this.GetPlacedHeight() - tolerance;
+        }
+
+        /// <summary>
+        /// True when the placed footprint lies inside a sheet of the given size whose top-left
+        /// corner is at 0,0, allowing <paramref name="tolerance"/> of overhang on each side.
+        /// </summary>
+        public bool FitsWithin(double sheetWidth, double sheetHeight, double tolerance = 0)
+        {
+            if (tolerance < 0) tolerance = 0;
+
+            return this.X >= -tolerance
+                && this.Y >= -tolerance
+                && this.X + GetPlacedWidth() <= sheetWidth + tolerance
+                && this.Y + GetPlacedHeight() <= sheetHeight + tolerance;
+        }
     }
 }
